In the needle-threading minigame a single miss always ends the game as lost, even when the player has already passed earlier stages. That is harsh for younger or casual players, and a designer has no way to soften it. Let each game object be set to forgive a number of misses per game. After a forgiven miss, the player should try the same stage again without losing passed stages. Other scripts should be able to read how many misses remain and be told when that may have changed. Left unset, the first miss must still lose.

A miss today has exactly one outcome. The mismatch branch of OnUpClick sets isInNeedleAnim and starts ErrorPlay, which plays the warning sound, triggers the needle animation, waits 0.8 seconds, clears isInNeedleAnim and calls FinishedGame(false). Nothing between the miss and that call asks whether the player deserves another go, so a mistake on a late stage costs as much as one on the first, and the stages already passed are thrown away with it.

The public tuning next to this, such as speedUp, changes how fast the targets slide, not what a mistake costs. A designer who wants a gentler version has no field to turn. The natural addition is therefore a public integer beside speedUp, allowedMisses, holding the number of misses one game forgives. Its default is 0, which gives the present rule, so objects already set up in scenes or prefabs keep their difficulty until someone raises the number.

I count misses over the whole game and not per stage. A per-stage allowance would multiply with the number of stages, and a single figure is easier both to tune and to show to the player. The count lives in missCount, goes up by one in the mismatch branch and goes back to zero in ResetGame, beside the line that puts step back to 0. It has to be cleared there, otherwise a second game would begin with the first game's mistakes already used up.

The choice between another try and a loss belongs in ErrorPlay, because both outcomes share the sound, the animation and the 0.8 second block on input. Branching in OnUpClick instead would mean two coroutines with the same opening, or a flag handed between them. With the decision at the end of the existing coroutine, a forgiven miss looks and sounds exactly like a losing one until the wait is over, and the player still gets clear feedback.

When that decision is taken matters. If I compared missCount with allowedMisses after the wait, a ResetGame arriving during those 0.8 seconds would have set the count to zero, and a losing miss would turn into a forgiven one. Today such a reset does not stop the pending loss, and I do not want to alter that as a side effect. So ErrorPlay works out forgiven before it yields and only uses the stored answer afterwards. With the default setting the result is then always the loss, as now.

The mirror case deserves honesty. If a reset lands during the wait of a forgiven miss, the coroutine still wakes and restarts whatever stage is current, so the first stage's body may jump to a new place once more. That is milder than the loss that the same timing produces today. Stopping the coroutine on reset would remove both effects, but it would also change the default game, so I leave it as a separate question.

What a new try consists of is the next point. The up button freezes the current target, so the least I must do is set that tween going again, otherwise the player would aim at a standing target and the second attempt would be trivial. Calling Play on pathTweenr[step] continues the slide from where it was judged. Only the current stage needs this. Running through every stage's tween again would also set the frozen targets of stages already passed sliding again.

I also give the body a fresh random start. ResetGame begins every stage that way, and a repeated stage should begin like any other; leaving the body where it stood would let the player wait for the same target to come past again without steering. The random placement currently sits inside a loop over all stages, so I move its contents into PlaceBodyAtRandom, which takes a stage index. RandomBodyStartPos calls it for each index in the same order, with the same range and the same untouched y.

Calling RandomBodyStartPos itself from the retry would be shorter, but it would also shift the bodies of stages already passed and of those still to come. The passed ones would visibly jump under a needle that has gone by. Restricting the placement to step keeps everything else on screen in place. The needle needs no correction either: this branch never moves it from code, and it is only on a hit that it drops to a stage's height.

There is one input detail. The body moves through its Rigidbody2D velocity while a button is held, and the player may hold left or right with one finger while pressing up with another. If that finger is still down after the wait, the freshly placed body would carry on drifting. RetryStage therefore sets the velocity to zero before it places the body. The cost is that the player has to press the direction again, which suits a stage that has just begun anew.

For a display of remaining chances I offer MissesLeft, computed as allowedMisses minus missCount and never below 0, and an event, MissesLeftChanged, that carries the same value. It is raised at every reset and at every miss through SetMissCount, so the stored count and the announcement cannot drift apart. On a losing miss it reports 0 once more. I prefer that to a special case, since a listener that simply writes the number is unaffected by the repeat.

Take the default first. The player misses at step 2 with allowedMisses at 0. The present lines wait 0.8 seconds and call FinishedGame(false). Under the new lines missCount becomes 1, the test 1 <= 0 is false, and the same call follows after the same wait. A negative setting behaves alike, because 1 <= -1 is false as well, and MissesLeft still reads 0 and not a negative number.

Now set allowedMisses to 2 and let the player miss twice at step 1 and once at step 2. Under the present lines the game is over at the first of these. Under the new ones the count goes 1, 2, 3 and MissesLeft goes 1, 0, 0. The first two misses each restart stage 1 with a new x between its L and R markers and a moving target, and the third fails 3 <= 2 and loses.

A test should pin down that a single miss with the default calls FinishedGame(false) after the wait, and that with an allowance of 1 the first miss leaves step unchanged, the current body at rest within its range and the target tween playing, while the second miss loses. It should also check that ResetGame brings MissesLeft back to allowedMisses, and that a reset during a losing miss's wait does not turn it into a retry. The comments that say a miss always loses have to change along with the behaviour.

@@ -2,9 +2,9 @@
  * Runs a needle-threading minigame with allLv stages. In each stage a Body is moved left and right
  * by held buttons through its Rigidbody2D velocity, while an ImageBottom target slides back and
  * forth between two points. The up button freezes the current target and compares its horizontal
- * gap to the needle. A hit drops the needle to that stage's height and advances step, and a miss
- * plays an error and loses. ResetGame must run before play, because it starts the tweens that
- * OnUpClick pauses.
+ * gap to the needle. A hit drops the needle to that stage's height and advances step. A miss plays
+ * an error, and then restarts the stage while allowedMisses covers it, or loses the game. ResetGame
+ * must run before play, because it starts the tweens that OnUpClick pauses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +39,27 @@
     public Rigidbody2D[] bodys;
     public RectTransform[] passRects;
     public float speedUp = 0.5f;
+    /// <summary>
+    /// How many misses one game forgives, counted over all stages together. With 0 the first miss
+    /// loses the game.
+    /// </summary>
+    public int allowedMisses = 0;
+    /// <summary>
+    /// Raised with the current MissesLeft at every reset and at every miss, for a display of the
+    /// remaining chances.
+    /// </summary>
+    public event System.Action<int> MissesLeftChanged;
+    /// <summary>
+    /// Misses made since the last ResetGame.
+    /// </summary>
+    private int missCount;
+    /// <summary>
+    /// Misses that can still be made without losing; never below 0.
+    /// </summary>
+    public int MissesLeft
+    {
+        get { return Mathf.Max(0, allowedMisses - missCount); }
+    }
     private DG.Tweening.Tweener[] pathTweenr;
 
     /// <summary>
@@ -145,15 +166,23 @@
     {
         for (int i = 0; i < allLv; i++)
         {
-            var rootRects = bodyMoveRange[i];
-            // Picks a float x between the L and R markers; the body keeps its y.
-            var xPos = UnityEngine.Random.Range(rootRects[0].anchoredPosition.x, rootRects[1].anchoredPosition.x);
-
-            RectTransform bodyRect = bodys[i].transform.GetComponent<RectTransform>();
-            Vector2 bodyPos = bodyRect.anchoredPosition;
-            bodyPos.x = xPos;
-            bodyRect.anchoredPosition = bodyPos;
-        }
+            PlaceBodyAtRandom(i);
+        }
+    }
+
+    /// <summary>
+    /// Puts the Body of one stage at a random x within that stage's range.
+    /// </summary>
+    private void PlaceBodyAtRandom(int lv)
+    {
+        var rootRects = bodyMoveRange[lv];
+        // Picks a float x between the L and R markers; the body keeps its y.
+        var xPos = UnityEngine.Random.Range(rootRects[0].anchoredPosition.x, rootRects[1].anchoredPosition.x);
+
+        RectTransform bodyRect = bodys[lv].transform.GetComponent<RectTransform>();
+        Vector2 bodyPos = bodyRect.anchoredPosition;
+        bodyPos.x = xPos;
+        bodyRect.anchoredPosition = bodyPos;
     }
 
 
@@ -215,23 +244,56 @@
         }
         else //匹配错误
         {
-            // A miss plays the error animation, then loses after 0.8 s; input is blocked meanwhile.
+            // A miss plays the error animation for 0.8 s with input blocked. ErrorPlay settles what
+            // follows: another try at this stage if the miss is forgiven, otherwise the loss.
             isInNeedleAnim = true;
+            SetMissCount(missCount + 1);
             StartCoroutine("ErrorPlay");
         }
     }
 
 
     /// <summary>
-    /// Input stays blocked during the 0.8 s error animation, and then the game ends as lost.
+    /// Input stays blocked during the 0.8 s error animation. A forgiven miss then lets the player
+    /// try the same stage again, and any other miss ends the game as lost.
     /// </summary>
     IEnumerator ErrorPlay()
     {
+        // Settled before the wait, so that a ResetGame during it, which clears missCount, cannot
+        // turn a losing miss into a forgiven one.
+        var forgiven = missCount <= allowedMisses;
         AudioManager.Ins.PlaySound(AudioName.errorWarning);
         needleAnimator.SetTrigger("play");
         yield return new WaitForSeconds(0.8f);
         isInNeedleAnim = false;
-        FinishedGame(false);
+        if (forgiven)
+            RetryStage();
+        else
+            FinishedGame(false);
+    }
+
+    /// <summary>
+    /// Starts the current stage over after a forgiven miss. Stages already passed stay passed, and
+    /// the needle keeps its height.
+    /// </summary>
+    private void RetryStage()
+    {
+        // A direction button may still be held from before the miss, so the body is stopped first;
+        // it moves again at the next press.
+        bodys[step].velocity = Vector2.zero;
+        PlaceBodyAtRandom(step);
+        // OnUpClick paused this tween; it goes on from where the target was judged.
+        pathTweenr[step].Play();
+    }
+
+    /// <summary>
+    /// Stores the miss count and tells listeners how many misses are left.
+    /// </summary>
+    private void SetMissCount(int count)
+    {
+        missCount = count;
+        if (MissesLeftChanged != null)
+            MissesLeftChanged(MissesLeft);
     }
 
 
@@ -240,12 +302,13 @@
     /// </summary>
     public override void ResetGame()
     {
-        // Restores step, needle position and the idle animation, then randomises the bodies and
-        // starts or resumes every stage's tween.
+        // Restores step, the miss count, needle position and the idle animation, then randomises
+        // the bodies and starts or resumes every stage's tween.
         base.ResetGame();
         isGameFinish = false;
         isInNeedleAnim = false;
         step = 0;
+        SetMissCount(0);
         mNeedle.anchoredPosition = needleOldPos;
         mAnim.Play("idle");
         RandomBodyStartPos();
